The tile group in RadioButtonExtArray can only change its choice when the user clicks a tile. Code cannot pick a tile: SelectedIndex is read-only. It also cannot clear the choice or step to the next or previous tile. Restoring a saved choice, resetting a form or arrow-key navigation therefore all need workarounds.

Two more gaps affect selection. There is no direct way to get the selected tile. Removing the selected tile from the end with Remove or RemoveAll leaves SelectedIndex pointing past the list.

Wanted: set, clear and step the choice from code, with the same checking rules as a click, and keep SelectedIndex accurate after removals.

Today the only path that changes the choice is Checked_Changed. A tile raises its change notice, and the handler reads the tile's Tag as its list position. If that position is in range and differs from m_SelectedIndex, the handler unchecks the old tile, checks the new one and stores the position. In every in-range case it then raises RadioButton_Click. SelectedIndex exposes m_SelectedIndex through a getter only, and apart from Checked_Changed only RemoveAtIndex writes it. A host form therefore has no supported way to say "tile 1 is the current choice". Setting IsChecked on a tile directly would leave m_SelectedIndex out of step, and the next click would uncheck the wrong tile.

I want a settable SelectedIndex, a way to clear the choice, and forward and backward stepping. All of them should go through one piece of logic, so a choice made from code and a click can never disagree. I will pull the uncheck-old, check-new, store-index sequence out of Checked_Changed into a private ChangeChoice(int index). It returns early when the index already matches. It unchecks the old tile only when m_SelectedIndex is not -1 and is below Count, which is the same guard Checked_Changed uses now. It checks the new tile only when the index is not -1, and it stores the index last. That order matches the current handler exactly, so a click behaves as before. The -1 case becomes the clear operation.

On top of that sits a private Select(int index, bool raiseClick). It accepts -1 or a valid position and throws ArgumentOutOfRangeException for anything else. It calls ChangeChoice and raises RadioButton_Click only when raiseClick is set and the index is not -1. Checked_Changed keeps its Tag read and its range check, then calls Select(selectedIndex, true). Because selectedIndex is already known to be in range there, the throw cannot fire from a click. The event is raised unconditionally as before, including a click on the tile that was already selected.

The public surface is a choice about events. I considered making the SelectedIndex setter raise RadioButton_Click. Existing handlers, such as the one that writes the selected tile's FileName into a status label, assume the event means "the user picked something". A form restoring its saved state at load would rarely want that handler to run. So the setter calls Select(value, false) and stays silent. A public Select(int index) raises the event, as a click would, for callers who want the handler to run. ClearSelection is ChangeChoice(-1) and never raises the event. Raising it with -1 would make that same status-label handler index tiles[-1] and throw.

Stepping is the other half of navigating the group from code. SelectNext(bool wrap) and SelectPrevious(bool wrap) share a private Step(int direction, bool wrap). With no tiles it returns false. With no valid choice, which includes -1 or a stored index at or past Count, it starts at the first tile going forward or the last tile going backward. Otherwise it adds the direction. If that runs off either end, it wraps when wrap is true and returns false when it is not. If the target equals the current choice, it returns false without raising anything. That only happens with a single tile and wrap on. Every other move goes through Select(index, true), so the event fires exactly when the choice actually moved, and the bool tells the caller whether it did.

SelectedItem is a small companion. It returns this[m_SelectedIndex] when the index is in range and null otherwise. Callers then have no need to write the tiles[tiles.SelectedIndex] pattern, which throws when nothing is selected.

While reading the selection paths I noticed a real gap in Remove. RemoveAtIndex adjusts m_SelectedIndex: removing the selected tile clears it, and removing an earlier one shifts it down. Remove, which takes the last tile, does nothing to it. The guard in ChangeChoice copes with a stale index past Count, which is probably why that comment exists. SelectedIndex itself still reports the stale value, though. Anything that indexes with it throws, though the new setter and Step's starting logic both guard against a stale value. So Remove clears m_SelectedIndex when it equals Count - 1, before taking the tile off. RemoveAll loops over Remove, so it inherits the fix, and its summary should say so.

A worked example with three tiles makes this concrete. The user clicks tile 2, so SelectedIndex is 2. Today, Remove() leaves Count at 2 and SelectedIndex at 2, and a handler reading tiles[tiles.SelectedIndex] would fail. With the change, Remove() sets SelectedIndex to -1. Removing a tile that is not selected, say with tile 0 chosen, leaves SelectedIndex at 0 either way.

For the selection calls, take three tiles with tile 2 chosen by a click. Setting SelectedIndex = 0 unchecks tile 2, checks tile 0, makes SelectedIndex 0 and raises nothing. SelectNext(false) from 0 moves to 1, raises RadioButton_Click once and returns true. From 2, SelectNext(false) returns false and changes nothing, while SelectNext(true) moves to 0 and raises the event. SelectPrevious(true) with no choice goes to tile 2. Setting SelectedIndex = 3 throws ArgumentOutOfRangeException, and so does SelectedIndex = -2. SelectedIndex = -1 unchecks the current tile and leaves SelectedItem null.

There is one uncertainty. I do not know for sure whether setting IsChecked on a tile raises its Checked_Changed notice. The existing handler already sets IsChecked = true on the clicked tile from inside the notice, and that evidently does not loop. So the setter probably does not raise it, or raises it only on a real change. ChangeChoice keeps the same order of operations as before, so it introduces no new re-entrancy risk.

Existing callers keep working. Add still copies colours and visibility and sets the Tag, and RemoveAtIndex's renumbering and selection adjustment are untouched. The getter of SelectedIndex returns the same field. Adding a setter to the property is source-compatible, so the test that checks SelectedIndex is 2 after clicks and 1 after RemoveAtIndex(0) still holds. The click path through Checked_Changed produces the same checked states and the same number of events.

Tests should pin down several behaviours. The setter changes IsChecked on both tiles without firing the event. Select fires exactly once, including when re-selecting the current tile, as a click does. ClearSelection leaves no tile checked and fires nothing. Stepping must cover wrap on and off at both ends, the single-tile case returning false, and the start from no choice. Out-of-range setter values must throw. Remove of the selected last tile must give -1, and RemoveAll must end at -1. Those cases fix the contract the host forms will rely on.

The comments must match the new behaviour. The class header gains a sentence that the choice can be set, cleared or stepped from code. The event summary names which calls raise it. The m_SelectedIndex summary no longer claims only two members change it.

@@ -4,7 +4,8 @@
  * places it on the host, stores its position in Tag and subscribes to its change notice.
  * Checked_Changed reads that Tag to uncheck the old choice, check the new one and raise
  * RadioButton_Click. Tiles are only positioned when Resize is called. Resize fits RowCtrlNumber
- * columns into the host area left after docked tool strips.
+ * columns into the host area left after docked tool strips. The choice can also be set, cleared
+ * or stepped from code; those calls share the checking logic that a click goes through.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
         public delegate void NotifyHandler();
         /// <summary>
         /// Raised on every click whose tag is in range, even when the clicked tile was already the
-        /// selected one.
+        /// selected one. Select raises it the same way, and SelectNext and SelectPrevious raise it
+        /// when the choice moves; the SelectedIndex setter and ClearSelection never raise it.
         /// </summary>
         public event NotifyHandler RadioButton_Click;
 
@@ -80,10 +82,35 @@
         }
 
         /// <summary>
-        /// -1 means no choice; only Checked_Changed and RemoveAtIndex change it.
+        /// -1 means no choice; Checked_Changed, RemoveAtIndex, Remove and the selection methods
+        /// change it.
         /// </summary>
         private int m_SelectedIndex = -1;
-        public int SelectedIndex { get { return m_SelectedIndex; } }
+        /// <summary>
+        /// Setting it makes the tile at that position the single choice, or clears the choice for
+        /// -1, without raising RadioButton_Click. Any other value outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_SelectedIndex; }
+            set { Select(value, false); }
+        }
+
+        /// <summary>
+        /// The selected tile, or null when there is no choice.
+        /// </summary>
+        public RadioButtonExt SelectedItem
+        {
+            get
+            {
+                if (m_SelectedIndex >= 0 && m_SelectedIndex < Count)
+                {
+                    return this[m_SelectedIndex];
+                }
+                return null;
+            }
+        }
 
         public RadioButtonExt this[int Index] { get { return ((RadioButtonExt)List[Index]); } }
 
@@ -160,7 +187,8 @@
         }
 
         /// <summary>
-        /// Takes tiles off the end one at a time, each also detached from the host.
+        /// Takes tiles off the end one at a time, each also detached from the host, so the choice
+        /// is cleared once the selected tile goes.
         /// </summary>
         public void RemoveAll()
         {
@@ -173,6 +201,11 @@
         {
             if (Count > 0)
             {
+                // Removing the selected tile clears the choice, as RemoveAtIndex does.
+                if (m_SelectedIndex == Count - 1)
+                {
+                    m_SelectedIndex = -1;
+                }
                 m_HostControl.Controls.Remove(this[Count - 1]);
                 List.RemoveAt(Count - 1);
             }
@@ -202,6 +235,113 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the tile at index the single choice, as a click on it would, and raises
+        /// RadioButton_Click even when the tile was already the selected one. An index of -1
+        /// clears the choice without raising the event; any other index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Select(int index)
+        {
+            Select(index, true);
+        }
+
+        /// <summary>
+        /// Leaves no tile checked; RadioButton_Click is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ChangeChoice(-1);
+        }
+
+        /// <summary>
+        /// Moves the choice one tile forward, or to the first tile when there is no choice. Past
+        /// the last tile it wraps to the first when wrap is true and stays put otherwise. Returns
+        /// whether the choice moved; RadioButton_Click is raised only when it did.
+        /// </summary>
+        public bool SelectNext(bool wrap)
+        {
+            return Step(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves the choice one tile back, or to the last tile when there is no choice. Before the
+        /// first tile it wraps to the last when wrap is true and stays put otherwise. Returns
+        /// whether the choice moved; RadioButton_Click is raised only when it did.
+        /// </summary>
+        public bool SelectPrevious(bool wrap)
+        {
+            return Step(-1, wrap);
+        }
+
+        private bool Step(int direction, bool wrap)
+        {
+            if (Count == 0)
+            {
+                return false;
+            }
+
+            int index;
+            if (m_SelectedIndex < 0 || m_SelectedIndex >= Count)
+            {
+                index = direction > 0 ? 0 : Count - 1;
+            }
+            else
+            {
+                index = m_SelectedIndex + direction;
+                if (index < 0 || index >= Count)
+                {
+                    if (!wrap)
+                    {
+                        return false;
+                    }
+                    index = direction > 0 ? 0 : Count - 1;
+                }
+            }
+
+            // Only a single tile wrapping onto itself lands here.
+            if (index == m_SelectedIndex)
+            {
+                return false;
+            }
+            Select(index, true);
+            return true;
+        }
+
+        private void Select(int index, bool raiseClick)
+        {
+            if (index < -1 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ChangeChoice(index);
+            if (raiseClick && index != -1 && RadioButton_Click != null)
+            {
+                RadioButton_Click();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the old choice, checks the tile at index unless it is -1 and stores index.
+        /// </summary>
+        private void ChangeChoice(int index)
+        {
+            if (m_SelectedIndex == index)
+            {
+                return;
+            }
+            // The Count check skips unchecking a stored choice that is past the end of the list.
+            if (m_SelectedIndex != -1 && m_SelectedIndex < Count)
+            {
+                this[m_SelectedIndex].IsChecked = false;
+            }
+            if (index != -1)
+            {
+                this[index].IsChecked = true;
+            }
+            m_SelectedIndex = index;
+        }
+
         public void Resize()
         {
             if (Count == 0)
@@ -311,21 +451,7 @@
             if (selectedIndex >= 0 &&
                 selectedIndex < Count)
             {
-                if (m_SelectedIndex != selectedIndex)
-                {
-                    // The Count check skips unchecking a stored choice that is past the end of the
-                    // list.
-                    if (m_SelectedIndex != -1 && m_SelectedIndex < Count)
-                    {
-                        this[m_SelectedIndex].IsChecked = false;
-                    }
-                    this[selectedIndex].IsChecked = true;
-                    m_SelectedIndex = selectedIndex;
-                }
-                if (RadioButton_Click != null)
-                {
-                    RadioButton_Click();
-                }
+                Select(selectedIndex, true);
             }
         }
     }
